The channel picker for a new group tells the window nothing about the current selection. It only reports what was picked once the dialog is closed and the caller asks for the checked channels. The window therefore cannot show how many channels are ticked. It also cannot keep its confirm action disabled while nothing is selected, so a user can try to create a group with no channels at all. The view model should expose the live number of selected channels, plus a yes/no flag for whether anything is selected. Both should raise change notifications on every check and uncheck so the window can bind to them.

Today `CreateGroupVM` builds one `GroupBox` per SMU, each with a `WrapPanel` of `CheckBox`es whose `Tag` is the `Channel`. It wires every box to `check` and `unCheck`. Those two handlers only manage `IsEnabled`, so that a selection stays within one SMU. The only way to learn what is selected is `GetSelectedChannels()`, which walks the panel and collects the tagged channels. The group-creation code calls it after the dialog closes, together with `IsSameArea` and `Area`. Nothing during the interaction reports the selection state. The class derives from `ObservableObject` and already uses `SetProperty` for `Area` and `IsSameArea`, but the selection itself has no observable property.

The gap is real. A window bound to this view model has nothing to bind a "n channels selected" label to. It also has nothing to drive the `IsEnabled` of its confirm button. An empty selection probably flows straight into group creation as an empty list. I want two read-only properties. `SelectedCount` holds the number of checked boxes. `HasSelection` is true while that number is above zero. Both must raise `PropertyChanged` whenever a box is checked or unchecked.

For the count, I could keep a running integer and do `++` in `check` and `--` in `unCheck`. However, `check` already rescans the whole panel instead of trusting the sender. A counter that drifts, for example if a handler ever fired twice or the panel were rebuilt, would be worse than a rescan. The panel is a handful of checkboxes, so recomputing is cheap. The safest source of truth is the same walk `GetSelectedChannels()` already does. A small private helper sets `SelectedCount = GetSelectedChannels().Count`. That way the count and the list the caller later receives can never disagree.

`SelectedCount` gets a private setter that goes through `SetProperty(ref selectedCount, value)`. When that returns true, it also calls `OnPropertyChanged(nameof(HasSelection))`. `HasSelection` is a computed getter over the backing field, so it needs that explicit notification. Raising it only on an actual change avoids redundant notifications. A private setter keeps the property one-way from the view's side, which is what a count should be. Bindings in XAML default to reading it anyway.

The helper is called at the top of `check`, before the comment about disabling out-of-group channels. It is also called right after `isAllUnChecked` is initialised in `unCheck`. Order inside the handlers does not matter. The helper reads only `IsChecked`, and the rest of each handler changes only `IsEnabled`. WPF raises `Checked` and `Unchecked` after `IsChecked` has already changed, so the rescan sees the new state. `Setup` never sets `IsChecked`, so the initial value of 0 (and `HasSelection` false) matches a freshly built panel without any extra call there.

Edge cases are few. Disabled boxes cannot be toggled by the user, so they never fire the handlers and are never counted. That fits, because they cannot be part of the selection. `GetSelectedChannels()` skips non-`GroupBox` children exactly as before, so the count follows the same rules as the returned list. Nothing about `GetSelectedChannels()`, `Area`, `IsSameArea` or the enable/disable logic changes. The group-creation code and the window's `vm.pnl = pnl; vm.Setup();` sequence keep working unchanged.

As an example, take two channels on the first SMU. Today checking the first one disables the unchecked boxes of the other SMUs and nothing else is observable. With the new properties, checking it sets `SelectedCount` to 1 and raises notifications for both `SelectedCount` and `HasSelection`, which is now true. Checking the second raises notifications for both `SelectedCount` (now 2) and `HasSelection`, even though `HasSelection` stays true. Unchecking both steps the count to 1 and then 0. On reaching 0, `HasSelection` flips to false and is notified, while `unCheck` re-enables the eligible boxes as before.

A test should check a box and then uncheck it, asserting the counts 1 and 0 and the `HasSelection` values true and false. It should also assert that `PropertyChanged` for `HasSelection` fires on every change of the count. After a few toggles, `SelectedCount` should equal `GetSelectedChannels().Count`.

@@ -25,6 +25,30 @@
             {
                 SetProperty(ref area, value);
             }
+        }
+        private int selectedCount = 0;
+        /// <summary>
+        /// Number of channel checkboxes currently checked. Refreshed on every check and uncheck so
+        /// the view can show it live.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return selectedCount; }
+            private set
+            {
+                if (SetProperty(ref selectedCount, value))
+                {
+                    OnPropertyChanged(nameof(HasSelection));
+                }
+            }
+        }
+        /// <summary>
+        /// True while at least one channel is checked, so the view can keep its confirm action
+        /// disabled until there is something to group.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return selectedCount > 0; }
         }
         private bool isSameArea = true;
         public bool IsSameArea
@@ -91,12 +115,21 @@
             return selectedChannels;
         }
         /// <summary>
+        /// Recounts from the panel itself, so the count always matches what GetSelectedChannels
+        /// returns.
+        /// </summary>
+        private void updateSelectedCount()
+        {
+            SelectedCount = GetSelectedChannels().Count;
+        }
+        /// <summary>
         /// Once any box is checked, every unchecked box in the other GroupBoxes is disabled, so a
         /// selection stays within one SMU. The whole panel is rescanned on every check, not only
         /// the sender's box.
         /// </summary>
         private void check(object sender, EventArgs e)
         {
+            updateSelectedCount();
             //set the out of group channels to disable
             for(int i=0; i< pnl.Children.Count; i++)
             {
@@ -136,6 +169,7 @@
         private void unCheck(object sender, EventArgs e)
         {
             bool isAllUnChecked = true;
+            updateSelectedCount();
             // foreach casts every child of pnl to GroupBox, so this relies on pnl holding nothing
             // else.
             foreach(GroupBox gb in pnl.Children)
